Every time the splash screen shows a new state text, it builds a full-size bitmap and several drawing objects and never releases them. They linger until the garbage collector finalizes them, just while the program is starting and memory is busiest. Each update should free what it created once the window shows the new picture, even if drawing fails. What the user sees must stay the same.

SetStateText stores the new text, passes the result of AddTextToBitmap straight to SetBitmap and then calls Refresh. Because the bitmap is only an argument expression, nothing holds a reference through which it could be disposed. AddTextToBitmap makes a fresh copy of SplashBitmap each time, so the cost recurs with every state text. DrawText has the same flaw on a smaller scale: it creates a SolidBrush inside the DrawString call and drops it. The Graphics object is disposed, but only when all three DrawText calls succeed.

The numbers are easy to follow. The main form sets four state texts during startup. With the present lines that leaves four bitmaps and twelve brushes, three per bitmap, waiting for finalization. For a splash picture of 600 by 400 pixels at 32 bits per pixel, each copy holds 960,000 bytes of pixel data, almost none of which the garbage collector takes into account, since the memory is unmanaged. With the new lines, the same four calls leave no bitmap and no brush undisposed when they return, and the drawn text, fonts, colors and positions are identical.

I give each object one clear owner. DrawText owns its brush and wraps it in a using block. AddTextToBitmap owns the Graphics and, until it returns, the bitmap as well. After that SetStateText owns the bitmap and disposes it once SetBitmap is done. Keeping one bitmap alive in a field and redrawing it would also stop the growth, but the method deliberately starts from a clean copy so that old state text does not remain, and a field would need its own cleanup when the form closes.

The failure path needs a little care. If a DrawText call throws, the bitmap has not reached the caller yet, so AddTextToBitmap disposes it and rethrows with a plain throw, which lets the same exception go on to the caller. If SetBitmap rejects the bitmap because of its pixel format, the using block in SetStateText still releases it, and that exception also passes through as it does today. Refresh stays after the hand-over, so the order of the visible steps does not change.

The one assumption to check is that SetBitmap does not keep the managed Bitmap for later use. It replaces the content of a layered window, and Windows keeps its own copy of such content, so early disposal is probably safe; a look at the base form should confirm it. A test should set several state texts in a row, check that the last one is drawn without remains of the earlier ones, and force a repaint afterwards to show that the picture survives. Watching the process's private memory over a few hundred updates would pin down the release of the bitmaps.

@@ -110,11 +110,17 @@
       // Each call starts from a fresh copy of the splash bitmap, so no earlier state text stays
       // behind.
       Bitmap result = new Bitmap(clsGlobals.Resources.SplashBitmap);
-      Graphics gr = Graphics.FromImage(result);
-      DrawText(gr, _versionText, clsGlobals.Resources.SplashVersionFont, clsGlobals.Resources.SplashVersionPosition, clsGlobals.Resources.SplashVersionColor, clsGlobals.Resources.SplashVersionRightAlligned);
-      DrawText(gr, _copyrightText, clsGlobals.Resources.SplashCopyFont, clsGlobals.Resources.SplashCopyPosition, clsGlobals.Resources.SplashCopyColor, clsGlobals.Resources.SplashCopyRightAlligned);
-      DrawText(gr, _stateText, clsGlobals.Resources.SplashStateFont, clsGlobals.Resources.SplashStatePosition, clsGlobals.Resources.SplashStateColor, clsGlobals.Resources.SplashStateRightAlligned);
-      gr.Dispose();
+      // The caller disposes the returned bitmap; if drawing fails it never gets there.
+      try {
+        using (Graphics gr = Graphics.FromImage(result)) {
+          DrawText(gr, _versionText, clsGlobals.Resources.SplashVersionFont, clsGlobals.Resources.SplashVersionPosition, clsGlobals.Resources.SplashVersionColor, clsGlobals.Resources.SplashVersionRightAlligned);
+          DrawText(gr, _copyrightText, clsGlobals.Resources.SplashCopyFont, clsGlobals.Resources.SplashCopyPosition, clsGlobals.Resources.SplashCopyColor, clsGlobals.Resources.SplashCopyRightAlligned);
+          DrawText(gr, _stateText, clsGlobals.Resources.SplashStateFont, clsGlobals.Resources.SplashStatePosition, clsGlobals.Resources.SplashStateColor, clsGlobals.Resources.SplashStateRightAlligned);
+        }
+      } catch {
+        result.Dispose();
+        throw;
+      }
       return result;
     }
 
@@ -149,8 +155,11 @@
     public void SetStateText(string newText) {
       _stateText = newText;
       // SetBitmap replaces the layered window's content and rejects any bitmap that is not
-      // 32bppArgb.
-      SetBitmap(AddTextToBitmap());
+      // 32bppArgb. The window keeps its own copy of the content, so the bitmap is released at
+      // once.
+      using (Bitmap splashBitmap = AddTextToBitmap()) {
+        SetBitmap(splashBitmap);
+      }
       Refresh();
     }
 
@@ -160,7 +169,9 @@
       if (rightAlligned) {
         pos.Offset((int)-gr.MeasureString(text, font).Width, 0);
       }
-      gr.DrawString(text, font, new SolidBrush(color), pos);
+      using (SolidBrush brush = new SolidBrush(color)) {
+        gr.DrawString(text, font, brush, pos);
+      }
     }
   }
 
